The text box with the icon button lets a caller say what type its value should have, but that setting does nothing. With an integer type stored, typing "12a" looks the same as typing "42", and callers get a plain string to parse themselves. Callers should be able to read the text converted to the declared type, ask whether it fits, and be told when that answer changes. An empty box counts as fitting, as does any type that text cannot be converted to. A control should also be able to opt in to a distinct border while its text does not fit. Existing controls must look and behave as before.

ValueType is a property that promises something and delivers nothing. Its setter stores a Type in value_type, its getter hands it back, and the comment in the getter admits that Value reads and writes strings whatever is stored. So a form that sets ValueType to typeof(int) has written down its intent, but must still fetch Value, cast it to string and parse it. The user also gets no hint that the text is unusable, because Paint always draws with RegularBorderColor.

The obvious move would be to make Value itself return the converted object. I reject that. The getter returns editBox.Text and the setter casts to string, so any caller that casts the result to string today would break the moment a type other than string was stored. Value is also virtual, and both a filter box and a font selector inherit from this control, so a new meaning for it could reach into them. The converted value therefore gets its own read-only property, TypedValue, and Value keeps its contract.

A null from TypedValue is ambiguous on its own: it could mean an empty box or text that cannot be read. HasValidValue settles that. Both properties go through one helper, TryConvertText, so they cannot disagree about the same text. They work from the current text on every read instead of from a stored result. That matters with subclasses around: if one of them puts text into the inner box by its own route, which still has to be checked, a stored result would be out of date and the live one is not.

For the conversion I use TypeDescriptor.GetConverter, which comes from System.ComponentModel, a namespace the file already imports. A switch over int, decimal, DateTime and so on would need extending for every new type, while the converters already cover numbers, dates, enums and nullable types. The culture is passed explicitly as CultureInfo.CurrentCulture, since the text is typed by a person; that is the reason for the System.Globalization import. With decimal as the type and Swedish settings, "12,5" gives 12.5.

Take typeof(int) and the text "12a". Today Value is "12a", ValueChanged fires as the user types, and the border is the regular one, so nothing distinguishes it from good input. With the new members Value is still "12a", HasValidValue is false, TypedValue is null, and if marking is switched on the border turns Firebrick. With "42" Value remains the string "42", HasValidValue is true and TypedValue is a boxed int 42.

Some cases need a decision rather than whatever the converter happens to do. Empty or blank text is one: number converters reject it, while the date converter turns it into its minimum value. Neither answer suits an input field, where an empty box usually means nothing has been entered yet. So blank text counts as fitting and converts to null. Whether a field is required is another question, and one for the form.

When the type is string, which is the default, or null, the text itself is the value and no converter is consulted; an empty box then yields an empty string, not null. A type whose converter cannot read strings at all, such as object, is treated the same way: the text comes back unchanged and counts as fitting. Reporting it as wrong would leave a control permanently marked for something the user can never correct.

The catch clause has to be broad. Converters do not agree on how they report bad text: some throw FormatException, and the number converters wrap the parsing error in a more general exception whose type depends on the framework version. Any narrower list would let some bad input escape into a keystroke handler. The try block holds only the conversion call and its return, so the broad catch hides little else.

One quirk comes with the standard converters: the integer ones accept a hexadecimal prefix, so "#12" converts to 18. I leave that alone, since filtering it out would mean inspecting text before conversion and would make the rule harder to state. Text that is only on its way to being a number, such as a lone minus sign, is invalid until the next digit arrives. The border follows the text as it stands, which keeps it in step with HasValidValue.

The border is opt-in through MarkInvalidValue, false by default. The filter box is the reason I am careful here: it may well accept things like comparison signs that no number converter reads, and a warning border there would be wrong. With the flag off, the condition in Paint stops before it reads HasValidValue and the border colour is RegularBorderColor as now. Switching the flag at run time calls Invalidate, so the border appears or disappears without waiting for the next keystroke.

A form that enables a save button needs to hear about the transition, not poll. HasValidValueChanged is raised by RefreshValidity, which compares the live answer with last_valid and does nothing when they match. Typing "1", "12", "12a", "12ab" into an integer box therefore raises it once, at the third step. The name follows the property-plus-Changed convention that data binding looks for.

Three things can move the answer: typing, assigning Value, and changing ValueType. Each calls RefreshValidity. Assigning Value needs its own call, because the comment in that setter says EditBox suppresses notifications for it, so the text handler does not run. ValueChanged stays silent on assignment as before, but HasValidValueChanged is raised there, since code loading bad data is just as relevant as a user typing it. In the text handler the refresh comes first, so a form that listens to both events has already heard about the change in fit by the time ValueChanged arrives.

There is a cost: when a type other than string is stored, each keystroke runs a conversion, and bad text means a caught exception even if nobody listens. At typing speed that is negligible, and controls left at the default type return before reaching any converter. RefreshValidity asks for a repaint only when marking is on, so other controls do not redraw for this at all.

Tests should pin down "42", "12a" and blank text for int, an empty box for the default type, and a type without string conversion. They should check that HasValidValueChanged fires once per transition, for typing, for assigning Value and for switching ValueType from string to int while "12a" is shown, and that assigning Value still leaves ValueChanged silent. A last check should confirm that Value returns the same string whatever the type, and that the border stays regular for "12a" until MarkInvalidValue is set.

@@ -2,12 +2,14 @@
  * Combines a borderless EditBox with a small icon button in one bordered control. The text is
  * exposed as Value, and user edits, button clicks and preview keys are raised again as this
  * control's own events. On Load it attaches once to the CmdKeyPressed event of its hosting xForm,
- * so a key matching ShortCut raises ShortCutPressed. Paint draws the border in the regular border
- * color around the whole control because the inner box has none.
+ * so a key matching ShortCut raises ShortCutPressed. Paint draws the border around the whole
+ * control because the inner box has none. The border has the regular border color, unless
+ * MarkInvalidValue is set and the text does not fit ValueType.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,10 @@
     {
         private bool initialized;
         private Type value_type = typeof(string);
+        private bool mark_invalid_value;
+        // HasValidValue as it was at the last check, to raise HasValidValueChanged only on a change.
+        private bool last_valid = true;
+        private static readonly Color InvalidBorderColor = Color.Firebrick;
 
         public IconTextbox()
         {
@@ -58,7 +64,14 @@
 
         private void TextboxIconActuator_Paint(object sender, PaintEventArgs e)
         {
-            ControlPaint.DrawBorder(e.Graphics, DisplayRectangle, lannevik.Basic.Colors.ColorsConst.RegularBorderColor, ButtonBorderStyle.Solid);
+            Color borderColor = lannevik.Basic.Colors.ColorsConst.RegularBorderColor;
+
+            if (this.MarkInvalidValue && !this.HasValidValue)
+            {
+                borderColor = InvalidBorderColor;
+            }
+
+            ControlPaint.DrawBorder(e.Graphics, DisplayRectangle, borderColor, ButtonBorderStyle.Solid);
         }
 
         /// <summary>
@@ -90,8 +103,25 @@
                 // EditBox suppresses notifications for its own setter, so assigning Value here
                 // does not raise ValueChanged; only typing does.
                 this.editBox.Text = (string)value;
+                this.RefreshValidity();
             } //set
         } //public virtual object Value
+
+        /// <summary>
+        /// The text converted to ValueType with the current culture. For string it is the text
+        /// itself. For other types it is null when the box is blank and when the text does not fit;
+        /// HasValidValue tells the two apart.
+        /// </summary>
+        [Browsable(false)]
+        public object TypedValue
+        {
+            get
+            {
+                object converted;
+                this.TryConvertText(out converted);
+                return converted;
+            }
+        }
 
         [ReadOnly(true)]
         [Browsable(false)]
@@ -100,13 +130,27 @@
         {
             get
             {
-                // Value still reads and writes strings whatever type is stored here.
+                // Value still reads and writes strings whatever type is stored here; TypedValue
+                // and HasValidValue are the members that use it.
                 return this.value_type;
             }
             set
             {
                 this.value_type = value;
-
+                this.RefreshValidity();
+            }
+        }
+
+        /// <summary>
+        /// False when the text cannot be converted to ValueType. A blank box is valid.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValidValue
+        {
+            get
+            {
+                object converted;
+                return this.TryConvertText(out converted);
             }
         }
 
@@ -126,8 +170,64 @@
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+			this.RefreshValidity();
 			this.ValueChanged?.Invoke(sender, e);
 		} //private void textBox_TextChanged(object sender, EventArgs e)
+
+        private bool TryConvertText(out object converted)
+        {
+            string text = this.editBox.Text;
+            Type type = this.ValueType;
+            converted = text;
+
+            if (type == null || type == typeof(string))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                converted = null;
+                return true;
+            }
+
+            var converter = TypeDescriptor.GetConverter(type);
+
+            // A type that cannot be read from text gives nothing to check against.
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return true;
+            }
+
+            try
+            {
+                converted = converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with different exception types, some very general.
+                converted = null;
+                return false;
+            }
+        }
+
+        private void RefreshValidity()
+        {
+            bool valid = this.HasValidValue;
+
+            if (valid != this.last_valid)
+            {
+                this.last_valid = valid;
+
+                if (this.MarkInvalidValue)
+                {
+                    this.Invalidate();
+                }
+
+                this.HasValidValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
 		private void textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
@@ -179,5 +279,25 @@
         [DefaultValue(Keyboard.xKeys.None)]
         public Keyboard.xKeys ShortCut { get; set; }
 
+        /// <summary>
+        /// Raised when HasValidValue changes, also when Value or ValueType is assigned in code.
+        /// </summary>
+        public event EventHandler HasValidValueChanged;
+
+        [Category("_lannevik")]
+        [DefaultValue(false)]
+        public bool MarkInvalidValue
+        {
+            get
+            {
+                return this.mark_invalid_value;
+            }
+            set
+            {
+                this.mark_invalid_value = value;
+                this.Invalidate();
+            }
+        }
+
     } // public partial class IconTextbox : UserControl
 } //namespace lannevik.Actuator
